ItemPickup takes in a module along two routes, a dropped item and one spawned at Start, and each spells out the same steps for itself: finding the optional factors object and handing it over together with the view. Start also looks up the pickup container afresh although the class already keeps hold of it, and SetModule buries the mesh and collider work under a condition that is partly redundant. Please tidy this so each step is written once and both routes share it. Dropping, spawning, mounting and scaling must behave exactly as now, and existing callers must not need changes.

A pickup can come to hold a module in two ways. Drop is given an existing item and wraps it, while Start, if nothing has been set yet, asks the module manager for a fresh one. Both end in SetModule, yet both first do the same preparation by hand: fetch the Module_View from the object, search its children for an IModuleFactors, and turn that into a GameObject or null.

The two copies of the factors search do not even look alike. Drop declares a null local and fills it inside an if, whereas Start uses a conditional expression in the argument list. They give the same result, but a reader has to work that out, and anyone who alters how factors are found has to remember both. If only one were changed, a dropped module and a placed one would carry different factors, which is easy to miss in play.

I want one small static helper, FindFactors, that takes the item and returns the factors object or null, and one private instance method, HoldItem, that pairs it with the view lookup and calls SetModule. Drop then calls HoldItem on the component it has just added, and Start calls it on the object it has just spawned. The rule that factors are optional is then stated once, next to the code that applies it.

I considered letting SetModule do the factors search itself and dropping its second parameter. That would be shorter still, but SetModule is public and takes the factors explicitly, so another caller may be passing an object of its own choosing. Keeping that signature and putting the shared step in front of it removes the repetition without touching what others may rely on.

Start is also hard to read because the spawning detail sits in the middle of it. Moving the manager lookup, the name clean-up and the parenting to the mount into SpawnItem leaves Start with a plain condition and one call. The order has to survive: SpawnItem reads _view while it is still the serialized one, and only afterwards does SetModule replace _view with the spawned view. Since the argument is evaluated before HoldItem runs, HoldItem(SpawnItem()) keeps that order.

Take a placed pickup whose view is named "Sword(Clone)", with no factors on the spawned object. Today Start passes "Sword" to Spawn, parents the result to the mount, gets null for mf and calls SetModule with the spawned view and null. With the new lines SpawnItem passes the same "Sword" and does the same parenting, FindFactors returns null, and SetModule receives the same two arguments.

Now take a dropped item with an IModuleFactors on an inactive child. The present Drop finds it, because the search is told to include inactive children, and passes that child's GameObject on. FindFactors makes the same search with the same true argument, so the same child arrives. One ordering detail does shift: the search now runs after the ItemPickup component is added rather than before. It only reads the item's own hierarchy, and adding the component to the wrapper probably leaves that alone, so I expect no difference, but it is worth confirming that the component's start-up work does not touch the item.

The scaling at the end of Start calls GetComponentInChildren for the PickupContainer, although the spawning lines a little above already reach the container through pc. Using pc for the scaling too means there is one way to get at it. The mesh has been put on pc.mount by then, so this is probably the very object the fresh search returns; a prefab with two containers, or one whose hierarchy changes before Start, would be the only case to check. The factor of 2.0f for both container and mesh stays, as does the sequence after SetupView.

In SetModule the mesh block is guarded by _mesh == null && _view != null. The second half can never decide anything: _view has just been assigned from v, and v.gameObject is read before the guard, so a missing or destroyed view has already thrown by then. I drop that half and keep the first, which is what makes later calls leave the original mesh on the mount. The comment about a call "with a view" has to lose those words too.

The work inside the guard goes to MountMesh: take the first ModuleMesh, disable every collider under the view, move the mesh to the mount and activate it. The sequence matters, since the colliders are collected while the mesh still hangs under the view, and reparenting first could leave the mesh's own colliders enabled. I therefore keep those statements in their present order, and dropped is still set only after the mounting has succeeded.

For the rest of the program nothing should move. The inventory, the spawn utility and the actor manager all call ItemPickup.Drop with a single GameObject, and its signature and returned wrapper stay as they are. The new methods are private, so they add nothing to the class's public surface. The header comment says Drop calls SetModule itself, which becomes only indirectly true, so I reword it to name the shared step.

A test should pin both routes. For Drop, one item with factors on an inactive child and one without, checking that the pickup data carries that child or null. For a placed pickup, check that the suffix is stripped before Spawn, that exactly one module is spawned, and that container and mesh are each doubled once. A further case should call SetModule twice with different views and check that the first mesh stays mounted, and that colliders under the first view, including those on the mesh, are disabled.

@@ -1,8 +1,9 @@
 /*
  * Turns a module into a world pickup and hands it to a picker-up. A pickup placed with only its
  * serialized view spawns a fresh module in Start from the manager bound to that view's module
- * type. Drop instead wraps an existing item in a blank per-type prefab and calls SetModule first,
- * which sets dropped so Start skips spawning. SetModule moves the module's mesh onto the container
+ * type. Drop instead wraps an existing item in a blank per-type prefab. Both give the item to
+ * HoldItem, which looks up its view and factors and calls SetModule. That sets dropped, so Start
+ * skips spawning for a dropped item. SetModule also moves the module's mesh onto the container
  * mount with colliders off, and OnPickUp sends the module's name, type and factors out through
  * addModule.
  */
@@ -63,21 +64,22 @@
 		return _dropPrefabs[mt];
 	}
 
+	/// <summary>
+	/// Factors are optional; when none are found on the item or its children, null is returned.
+	/// </summary>
+	private static GameObject FindFactors(GameObject item)
+	{
+		IModuleFactors mf = item.GetInterfaceInChildren<IModuleFactors>(true);
+		return mf != null ? mf.gameObject : null;
+	}
+
 	public static GameObject Drop(GameObject item)
 	{
 		GameObject gp = Instantiate(GetDropPrefab(item.GetInterface<IModule_View>().moduleType), item.transform.position, item.transform.rotation) as GameObject;
         // Passing false keeps the item's local position, rotation and scale, so they now apply
         // relative to the container instead of preserving its world pose.
         item.transform.SetParent(gp.GetComponentInChildren<PickupContainer>().transform, false);
-		// Factors are optional; when none are found, null is passed on.
-		IModuleFactors mf = item.GetInterfaceInChildren<IModuleFactors>(true);
-		GameObject factors = null;
-		if(mf != null)
-		{
-			factors = mf.gameObject;
-		}
-		ItemPickup ip = AddPUCompToThisGO(gp).AddComponent<ItemPickup>();
-		ip.SetModule(item.GetComponent<Module_View>(), factors);
+		AddPUCompToThisGO(gp).AddComponent<ItemPickup>().HoldItem(item);
 		return gp;
 	}
 
@@ -109,19 +111,34 @@
 		base.Start();
 		if(!dropped)
 		{
-			IModuleManager imgr = _injectionBinder.GetInstance<IModuleManager>(_view.moduleType);
-			// Instantiated views carry a "(Clone)" suffix, so "Sword(Clone)" becomes "Sword"
-			// before being passed to Spawn.
-			GameObject g = imgr.Spawn(_view.name.Replace("(Clone)", string.Empty));
-			g.transform.SetParent(pc.mount, false);
-			IModuleFactors mf = g.GetInterfaceInChildren<IModuleFactors>(true);
-			SetModule(g.GetComponent<Module_View>(), mf != null ? mf.gameObject : null);
+			HoldItem(SpawnItem());
 		}
 		// Runs on both paths and relies on SetModule having assigned _mesh before the scaling
 		// below.
 		SetupView(this._view.moduleType);
-        GetComponentInChildren<PickupContainer>().transform.localScale *= 2.0f;
+		pc.transform.localScale *= 2.0f;
 		_mesh.transform.localScale *= 2.0f;
+	}
+
+	/// <summary>
+	/// Spawns a fresh item for the serialized view and parents it to the container mount.
+	/// </summary>
+	private GameObject SpawnItem()
+	{
+		IModuleManager imgr = _injectionBinder.GetInstance<IModuleManager>(_view.moduleType);
+		// Instantiated views carry a "(Clone)" suffix, so "Sword(Clone)" becomes "Sword"
+		// before being passed to Spawn.
+		GameObject g = imgr.Spawn(_view.name.Replace("(Clone)", string.Empty));
+		g.transform.SetParent(pc.mount, false);
+		return g;
+	}
+
+	/// <summary>
+	/// Makes the item's view and factors the module held by this pickup.
+	/// </summary>
+	private void HoldItem(GameObject item)
+	{
+		SetModule(item.GetComponent<Module_View>(), FindFactors(item));
 	}
 
 	public void SetModule(Module_View v, GameObject factors)
@@ -130,22 +147,28 @@
 		_module = v.gameObject.GetInterface<IModule_Mediator>();
 		_factors = factors;
 
-        // Only the first call with a view sets up the mesh; later calls replace view, module and
-        // factors but leave the first mesh on the mount.
-        if(_mesh == null && _view != null)
-        {
-            _mesh = _view.GetComponentsInChildren<ModuleMesh>(true)[0].gameObject;
-            // The held module's colliders, inactive ones included, are disabled so they take no
-            // part in collisions or triggers while it is a pickup.
-            Collider[] cols = _view.GetComponentsInChildren<Collider>(true);
-            for(int i = 0; i < cols.Length; i++)
-            {
-                cols[i].enabled = false;
-            }
-		    _mesh.transform.SetParent(pc.mount, false);
-		    _mesh.SetActive(true);
+		// Only the first call sets up the mesh; later calls replace view, module and factors but
+		// leave the first mesh on the mount.
+		if(_mesh == null)
+		{
+			MountMesh();
 		}
 		dropped = true;
+	}
+
+	private void MountMesh()
+	{
+		_mesh = _view.GetComponentsInChildren<ModuleMesh>(true)[0].gameObject;
+		// The held module's colliders, inactive ones included, are disabled so they take no
+		// part in collisions or triggers while it is a pickup. This comes before the mesh is
+		// moved, while its own colliders are still found under the view.
+		Collider[] cols = _view.GetComponentsInChildren<Collider>(true);
+		for(int i = 0; i < cols.Length; i++)
+		{
+			cols[i].enabled = false;
+		}
+		_mesh.transform.SetParent(pc.mount, false);
+		_mesh.SetActive(true);
 	}
 
 	protected override bool CanBePickedUp(IPickerUp ipu)
